The friend list packet can only be sent whole: one array, one element count, one body, however many friends an account has. A caller who wants smaller bodies has to slice the array and build the packets by hand, and a receiver has to join them by hand. Let the packet divide itself into several packets holding at most a given number of friends, in order, and let decoded parts be gathered back into one. An empty list should still yield one packet to send, and a limit below one should be rejected. The wire format and existing members must stay unchanged.

The packet holds one public array, appFriendInfo, and its wire form is a 32-bit element count followed by each element's own encoding. The size of a body therefore grows with the number of friends, and nothing in the class lets a caller bound it. The need is a way to go from one big packet to several ordinary ones and back, without inventing a second format.

Today a caller can get there only by slicing the array and either passing each slice to the constructor that takes p_appFriendInfo or assigning it to the public field of a packet from the parameterless constructor. That constructor copies every element, so sending a list in parts through it means duplicating all the digests just to regroup them. The arithmetic for the last, shorter part, and the decision about an empty list, also fall to each caller. Both belong next to the array they concern.

I return whole packets rather than adding an encoding method that takes a range. The client's encoder works on a PacketCSRqDummyKakaoAppFriendInfo object, since C2SPacketCoder casts to that type before calling EncodePacketCSRqDummyKakaoAppFriendInfo. If every batch is such an object, each one can go through that path as it stands, and each body is the same count-plus-elements form that is decoded now. A range-based method would need a matching change in the encoder.

A private constructor taking a source array, a start and a count gives each batch its own array but shares the element objects. Clone already shares more than that, because it keeps the very same array, so sharing elements is not foreign to this class, but it has to be stated in a comment. Owning the array matters: replacing an element in a batch must not reach back into the source packet. An empty slot is also carried across as it is, whereas pushing it through the element's copy constructor would probably fail. Anyone who wants fully independent batches can still run one through the copy constructor.

Take five friends A to E and a limit of two. At present there is one packet with a count of 5. With the new method the first pass takes two from position 0, the second takes two from position 2, and the third takes the one that remains from position 4, giving counts of 2, 2 and 1 in the original order. With a limit of ten the same list gives a single packet of 5. The position advances by the count actually taken, so even a limit of Int32.MaxValue cannot push it past the array length.

The empty list is the case most easily lost. A plain loop over positions would return no packets, and a caller sending whatever comes back would then send nothing, although an empty packet is sendable today. Testing the condition after the first pass gives one packet with a count of 0 instead. A limit of 0 would never advance and a negative one makes no sense as an array size, so both throw ArgumentOutOfRangeException before any work is done.

Gathering goes the other way: the packet's own elements come first, then those of the part being added, in a freshly allocated array. A packet from the parameterless constructor has a null appFriendInfo, and that is the natural thing to collect into, so I count it as holding zero elements. Starting from such a packet and adding parts of 2, 2 and 1 gives lengths 2, 4 and 5, ending at A to E. Because a new array is assigned rather than the old one altered, a clone taken earlier keeps the shorter list.

A test should pin down the 2, 2, 1 division, the single empty packet, the rejection of 0 and -1, and that dividing, encoding, decoding and gathering restores the original order. It should also check that replacing an element in a batch leaves the source array alone. One thing still has to be checked outside this class: whether the server adds up successive friend packets or treats each as the full list. Nothing divides a packet unless a caller asks for it, so present sending is unaffected until that is settled.

@@ -3,6 +3,9 @@
  * StreamEncoding writes a 32-bit element count followed by each element's own encoding, and
  * StreamDecoding reads the count and rebuilds that many elements in order. The copy constructors
  * copy each element individually, while Clone copies only the array reference.
+ * Split divides a long list into several packets of limited length, each encoded in the same form
+ * as any other, and Append gathers such parts back into one packet. Both keep the element order
+ * and share the element objects instead of copying them.
  */
 using System;
 using System.IO;
@@ -13,6 +16,13 @@
 
 	//==========================================================
 	public PacketCSRqDummyKakaoAppFriendInfo() {}
+
+	// Takes p_count elements from p_start on. The new packet has its own array, but the elements
+	// in it are the same objects as in p_source.
+	private PacketCSRqDummyKakaoAppFriendInfo( AldaRo.KMSocialFriendDigest[] p_source, int p_start, int p_count ) {
+		appFriendInfo = new AldaRo.KMSocialFriendDigest[p_count];
+		Array.Copy( p_source, p_start, appFriendInfo, 0, p_count );
+	}
 
 	public PacketCSRqDummyKakaoAppFriendInfo( AldaRo.KMSocialFriendDigest[] p_appFriendInfo ) 
 	{
@@ -35,6 +45,21 @@
 		// Shallow: the clone shares the same appFriendInfo array, so replacing an element through
 		// either object is visible in both; use the copy constructor for an independent copy.
 		return this.MemberwiseClone();
+	}
+
+	//==========================================================
+	public PacketCSRqDummyKakaoAppFriendInfo[] Split( int p_maxCount ) {
+		if( p_maxCount < 1 )
+			throw new ArgumentOutOfRangeException( "p_maxCount" );
+		List<PacketCSRqDummyKakaoAppFriendInfo> packets = new List<PacketCSRqDummyKakaoAppFriendInfo>();
+		int start = 0;
+		// The condition comes last so that an empty list still gives one empty packet to send.
+		do {
+			int count = Math.Min( p_maxCount, appFriendInfo.Length - start );
+			packets.Add( new PacketCSRqDummyKakaoAppFriendInfo( appFriendInfo, start, count ) );
+			start += count;
+		} while( start < appFriendInfo.Length );
+		return packets.ToArray();
 	}
 
 	//==========================================================
@@ -65,4 +90,16 @@
 		}
 		appFriendInfo = appFriendInfoList.ToArray();
 	}
+
+	//==========================================================
+	public void Append( PacketCSRqDummyKakaoAppFriendInfo p_part ) {
+		// A packet fresh from the default constructor has no array yet and counts as empty, so it
+		// can be used to collect the parts. The old array is replaced, never altered.
+		int ownCount = appFriendInfo == null ? 0 : appFriendInfo.Length;
+		AldaRo.KMSocialFriendDigest[] merged = new AldaRo.KMSocialFriendDigest[ownCount + p_part.appFriendInfo.Length];
+		if( ownCount > 0 )
+			appFriendInfo.CopyTo( merged, 0 );
+		p_part.appFriendInfo.CopyTo( merged, ownCount );
+		appFriendInfo = merged;
+	}
 }
